A match can have more than one option marked correct, and two answers can be sent equally often. The data-access layer only hands back a single text for each case, and nothing fixes which one. So a participant who sends the second correct option, or one of two tied answers, is judged wrong or right depending on how the database happened to return the rows. Callers need a way to ask whether a given text is one of the correct options, or one of the most sent answers, that treats every qualifying text alike. The existing single-text lookups must keep behaving as they do now.

`GetCorrectAnswerOfMatch` selects `s.Text` from `SMSSelectionMatches` where `Correct` is true and `MatchID` matches, then takes `FirstOrDefault`. There is no ordering. When a match has several options marked correct, the one that comes back is whichever the database yields first. `GetAboveAnswerOfMatch` groups the participants' texts, orders the groups by `MyCount` descending and takes the first. When two texts share the highest count, the same arbitrariness applies. The comments already admit both points.

Callers use these results for an exact comparison of the form `pReceiveMessage == GetCorrectAnswerOfMatch(id)` and `pReceiveMessage == GetAboveAnswerOfMatch(id)` to decide whether a participant wins. That is where the gap bites. Take a match whose options "1" and "4" are both marked correct. The lookup returns "1" or "4", so a participant who sent "4" may or may not be a winner. Take participants who sent "2", "2", "3", "3". The most-sent lookup returns "2" or "3", so half of the tied senders lose for no reason they could see.

What is missing is a question shaped like the caller's real need: is this text a correct option of this match, and is this text among the most sent answers. I want to add two methods for that. One answers over all options marked correct. The other answers over every text whose count equals the maximum.

I considered changing the two existing methods, for example by adding a stable ordering so the same text always comes back. That would make the result repeatable but still wrong: the second correct option and the second tied answer would be rejected every time instead of sometimes. Returning a list or a joined string would change what existing callers receive and break their `==` comparisons. So the existing methods stay exactly as they are, and their comments only gain a pointer to the new checks.

For the correct-option check I load the texts of the correct options of the match into memory, then compare them with the given text using C#'s `==`. I could put the text comparison into the database query, as `CheckExistAnswerOfMatch` does with `q.Text == TextNumber`. But the database collation is probably case- and trailing-space-insensitive. Callers today compare with ordinal string equality in C#, so comparing in memory keeps the new check consistent with the verdict callers reach now. The number of options per match is small, so pulling them is cheap.

For the most-sent check I reuse the same grouping as `GetAboveAnswerOfMatch` but materialise all groups. I take the maximum `MyCount` and return true when any group with that count has a key equal to the given text. In the example with "2", "2", "3", "3", both groups have `MyCount` 2. The check returns true for "2" and for "3", and false for "1". With texts "2", "2", "3" only "2" qualifies, which agrees with what `GetAboveAnswerOfMatch` returns in that case. One limit remains: the grouping runs in SQL, so texts differing only in case may be merged under one key, exactly as they are in the existing method. I leave that as it is so both methods see the same groups.

Edge cases. A null text returns false from both checks without touching the database. With the old pattern, a null message compared against a null lookup result would have counted as a match, which is not a meaningful answer, so I do not carry that over. A match with no options marked correct gives no texts, so the check is false. A match with no participants gives no groups, so I return false before computing a maximum; calling `Max` on an empty sequence would throw. `System.Linq` is already imported, so `Max` and `Any` need nothing new.

Each new method follows the file's pattern. It opens its own `CalbevanEntities` on `Settings.Default.CurrentConnectionString`, disposes it before returning, and carries `MethodImpl(MethodImplOptions.NoInlining)` and its own region. The header comment at the top lists what the class reports, so I extend it to mention the two checks. The comments on the two lookups now say where to go when several texts qualify.

Nothing a caller does today changes. `GetCorrectAnswerOfMatch` and `GetAboveAnswerOfMatch` keep their signatures, queries and results. `CheckExistAnswerOfMatch`, `ExistTrueMatch`, `InsertSMSMatchParticipant` and `GetCountOfMatchWinner` are untouched. The queue-saving code can switch to the new checks afterwards. It probably should, but that belongs to the caller's file.

A test should pin down these cases:
- a match with two correct options accepts both texts and rejects a third;
- a tie between two texts makes both count as most sent while a less sent text does not;
- a match without participants gives false rather than an exception;
- a null text gives false;
- a text differing from a correct option only by case is rejected by the correct-option check, matching the ordinal comparison callers use today.

@@ -1,7 +1,8 @@
 /*
  * Data-access helpers for SMS matches: they test whether a text is an option of a match starting
  * in the current Persian week, look an incoming message up through a stored procedure, store
- * participants, and report the winner count, the correct option and the most sent answer. Each
+ * participants, report the winner count, the correct option and the most sent answer, and check
+ * whether a given text is one of the correct options or one of the most sent answers. Each
  * method opens its own CalbevanEntities context on the current connection string and disposes it
  * before returning, so no state is shared between calls and they can run in any order.
  */
@@ -140,7 +141,7 @@
             {
                 // Returns the text of the first option marked Correct; if none is marked the
                 // result is null, and which one comes back when several are marked is not fixed by
-                // any ordering.
+                // any ordering. IsCorrectAnswerOfMatch accepts any of several correct options.
                 string smsSMatch = (from s in db.SMSSelectionMatches
                                     where s.Correct == true
                                     && s.MatchID == pSmsMatchId
@@ -152,6 +153,29 @@
 
         }
         #endregion
+        #region IsCorrectAnswerOfMatch
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsCorrectAnswerOfMatch(int pSmsMatchId, string pText)
+        {
+            if (pText == null)
+            {
+                return false;
+            }
+
+            using (CalbevanEntities db = new CalbevanEntities(Settings.Default.CurrentConnectionString))
+            {
+                // Loads the texts of every option marked Correct and compares them in memory with
+                // ordinal equality, so each of several correct options is accepted and the result
+                // agrees with comparing against GetCorrectAnswerOfMatch with ==.
+                var correctTexts = (from s in db.SMSSelectionMatches
+                                    where s.Correct == true
+                                    && s.MatchID == pSmsMatchId
+                                    select s.Text).ToList();
+
+                return correctTexts.Any(t => t == pText);
+            }
+        }
+        #endregion
         #region GetAboveAnswerOfMatch
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAboveAnswerOfMatch(int pSmsMatchId)
@@ -161,6 +185,7 @@
             {
                 // Groups the participants' texts and orders the groups by size, so the most sent
                 // text wins; for example texts 2, 2 and 3 give 2, and ties have no fixed order.
+                // IsAboveAnswerOfMatch treats every tied text as a most sent answer.
                 var maxAnswer = (from p1 in db.SMSMatchParticipants
                                  where p1.MatchID == pSmsMatchId
                                  group p1 by p1.Text into g
@@ -174,6 +199,34 @@
             }
         }
         #endregion
+        #region IsAboveAnswerOfMatch
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAboveAnswerOfMatch(int pSmsMatchId, string pText)
+        {
+            if (pText == null)
+            {
+                return false;
+            }
+
+            using (CalbevanEntities db = new CalbevanEntities(Settings.Default.CurrentConnectionString))
+            {
+                // Uses the same grouping as GetAboveAnswerOfMatch but keeps every group, so each
+                // text sharing the highest count counts; for example texts 2, 2, 3 and 3 make
+                // both 2 and 3 most sent answers.
+                var counts = (from p1 in db.SMSMatchParticipants
+                              where p1.MatchID == pSmsMatchId
+                              group p1 by p1.Text into g
+                              select new { Text = g.Key, MyCount = g.Count() }).ToList();
+                // A match with no participants has no most sent answer.
+                if (counts.Count == 0)
+                {
+                    return false;
+                }
+                int maxCount = counts.Max(m => m.MyCount);
+                return counts.Any(m => m.MyCount == maxCount && m.Text == pText);
+            }
+        }
+        #endregion
 
 
         #endregion
